The custom command editor gives the user no way back from unsaved edits. Apply writes them and Cancel only announces that the editor was cancelled, so someone who has mistyped a pause or a command text has to remember the old values and type them in again. We want the editor to offer an action that puts every field back to the item's own values without closing. Because that can be pressed by mistake, a second action should bring the dropped edits back until something new is typed, saved or opened. Neither action may write to the item, and Apply and Cancel must behave as they do now.

The editor exposes two commands today, ApplyCommand and CancelCommand. The constructor wires the first to an execute method and an availability check, and the second to an execute method alone. Cancel calls OnCancelled and nothing else, and the summary at the top of the file says it leaves any discarding to subscribers. So nothing the user can press means "forget what I typed and show me the command as it is".

The means for it already exist. Read copies the item's values into the tracked properties, calls ResetChanges so that those values become the baseline, and then calls UpdateState. According to the summary at the top it runs when Item is set and again after Saved. What is missing is a user action that leads to Read while the editor stays open on the same item.

Take an item whose command is "AT+CSQ" with a pause of 500. The user changes the pause to 50 and blanks the text to two spaces. Under the present lines Apply is refused, since the rule described in the constructor wants non-blank text once anything has changed. Cancel raises Cancelled and the fields still hold two spaces and 50. To go on working with this item, the user has to type "AT+CSQ" and 500 from memory.

With a RevertCommand, the same press gives "AT+CSQ" and 500 again, and the editor counts as unchanged because Read has reset the baseline. The item is never written, as reverting only reads from it. I make the command available exactly when IsChanged is true, which is the condition under which there is anything to drop.

I could make Cancel do the rereading instead, but that changes what its subscribers find in the editor when Cancelled arrives. One of them probably looks at the edited state to decide whether to ask the user something, since the summary on CancelCommand talks about a dialog for unsaved changes. A separate command leaves that contract alone.

Revert on its own introduces a new way to lose work, because one stray press throws away everything typed. A confirmation question is the obvious answer, but this class has no dialog of its own to raise, and a question on every press is tiresome for such a small form. Keeping the dropped values and offering RestoreEditsCommand is cheaper for the user and stays entirely inside the editor.

In the example, pressing restore after the revert brings back the two spaces and 50. The editor is changed again, Apply becomes available and the blank text is judged as it was before. Nothing reaches the item at that point either. The user is simply back where they were before the mistaken press.

The kept edits must not outlive the values they belong to. If they survived a switch to another item, restoring would put one command's text into another command's form. I therefore clear them inside Read, next to ResetChanges, because that is the one routine behind both opening an item and finishing a save. Clearing before UpdateState means the state update already sees that nothing is kept.

That choice fixes the order inside the revert. The edits have to be captured before Read, since Read overwrites the properties, and they have to be stored after Read, since Read forgets whatever was kept. UpdateState then has to run once more, because the call inside Read happens while the field is still null and restore would otherwise look unavailable.

Restore is available only when edits are kept and the editor is unchanged. If the user reverts and then types something new, restoring would silently overwrite the fresh input, so it is withheld. If they undo that input by hand, IsChanged goes back to false and the offer returns, which seems right to me. It also means both new checks follow IsChanged, just as Apply's availability does, so probably no extra refresh is needed in the property setters; that is worth confirming in the running form.

Validation needs some care. For a new item the rule tolerates blank text only while the item is untouched. During the reread the properties are assigned one after another, and the editor may still count as changed while the blank text goes back in, so an error could be recorded that no longer applies afterwards. Calling Validate once the baseline is reset lets the errors match what is on screen. I do the same after restoring, so a bad text comes back together with its error. I ignore the result in both cases, because neither action is an attempt to save and neither should raise the validation message.

For the storage I use a small private class with four read-only values rather than a CustomCommand instance. A CustomCommand would hold the same fields, but it is the model object that Save attaches to items, and having a second one around that must never be attached invites mistakes. Four loose fields would work as well, though then "nothing kept" needs its own flag, whereas a single reference can simply be null.

Callers are barely affected. The list view model constructs the editor by passing itself, and that constructor keeps its signature. The view casts its ViewModel to this type and will need two controls bound to the new commands before a user sees any of this. Until then the commands sit unused and the existing two go on as before.

Tests should pin the sequence rather than the parts. Load an item, change all four properties, revert, and check that the loaded values are back, IsChanged is false and the item's object is untouched. Restore, and check that the four edited values return and IsChanged is true. Then check that restore is unavailable after reverting and typing again, after assigning another Item, and after a successful Apply. A new item with blank text and a changed pause should end without an error once it is reverted.

@@ -3,7 +3,9 @@
  * change-tracked properties through Read. The view edits those properties, and Apply validates
  * them and copies them back through Save. When the item had no command, Save attaches a new one,
  * then raises Saved and rereads. Cancel only raises Cancelled and leaves any discarding to
- * subscribers.
+ * subscribers. Revert drops the unsaved edits by rereading the item, and keeps them aside so
+ * that restoring can bring them back. The kept edits are forgotten on every other Read, that is
+ * when another item is set or the command is saved. Neither action writes to the item.
  */
 using System;
 using static CentralServer.GsmModem;
@@ -24,6 +26,11 @@
         private int _pauseMs;
         private bool _isCritical;
 
+        /// <summary>
+        /// Edits dropped by the last revert, or null when there is nothing to bring back.
+        /// </summary>
+        private EditedValues _droppedEdits;
+
         #endregion Private fields
 
         #region Public fields
@@ -39,6 +46,17 @@
         /// Command that closes <see cref="CustomCommandEditorView"/>. If there are some changes that were not saved dialog should appear.
         /// </summary>
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Command that drops unsaved changes and shows the values of the current item again. The editor stays open.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Command that brings back the changes dropped by <see cref="RevertCommand"/>.
+        /// Available until something is changed again, saved, or another item is opened.
+        /// </summary>
+        public ICommand RestoreEditsCommand { get; }
 
         #endregion Commands
 
@@ -67,6 +85,8 @@
             Parent = parent;
             ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand);
+            RevertCommand = new HardCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+            RestoreEditsCommand = new HardCommand(ExecuteRestoreEditsCommand, CanExecuteRestoreEditsCommand);
 
             // CommandText passes while the item is new and untouched, so a blank new editor shows
             // no error. Once anything changes, the text must be non-blank. For example, a new item
@@ -171,6 +191,53 @@
         private void ExecuteCancelCommand()
         {
             OnCancelled();
+        }
+
+        private bool CanExecuteRevertCommand()
+        {
+            // Without changes there is nothing to drop.
+            return IsChanged;
+        }
+
+        private void ExecuteRevertCommand()
+        {
+            // The edits are captured before Read, which overwrites them, and stored after it,
+            // because Read forgets whatever an earlier revert has kept.
+            EditedValues edits = CaptureEdits();
+            Read();
+            _droppedEdits = edits;
+            // An error caused by the dropped values must not stay on the reread ones.
+            Validate();
+            // Read updated the state while no edits were kept. Updating again makes
+            // RestoreEditsCommand available.
+            UpdateState();
+        }
+
+        private bool CanExecuteRestoreEditsCommand()
+        {
+            // Once the user has typed something new, restoring would overwrite it.
+            return _droppedEdits != null && !IsChanged;
+        }
+
+        private void ExecuteRestoreEditsCommand()
+        {
+            EditedValues edits = _droppedEdits;
+            _droppedEdits = null;
+            // The baseline is left alone, so the restored values count as changes and can be
+            // applied or reverted again.
+            CommandText = edits.CommandText;
+            PauseMs = edits.PauseMs;
+            AnswerTimeoutMs = edits.AnswerTimeoutMs;
+            IsCritical = edits.IsCritical;
+            // Invalid edits come back together with their errors.
+            Validate();
+            UpdateState();
+            this.NotifyProperties(true);
+        }
+
+        private EditedValues CaptureEdits()
+        {
+            return new EditedValues(CommandText, AnswerTimeoutMs, PauseMs, IsCritical);
         }
 
         private void Read()
@@ -188,6 +255,8 @@
             // Must follow the assignments above so the loaded values become the baseline.
             // Otherwise loading would itself count as a change and enable Apply.
             ResetChanges();
+            // Edits kept by an earlier revert do not belong to the values loaded now.
+            _droppedEdits = null;
             UpdateState();
             // The properties are marked NotifyPropertyChanged(false). This call notifies the
             // bindings once all values are loaded.
@@ -215,5 +284,31 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Values of the change-tracked properties at the moment of a revert.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            public EditedValues(string commandText, int answerTimeoutMs, int pauseMs, bool isCritical)
+            {
+                CommandText = commandText;
+                AnswerTimeoutMs = answerTimeoutMs;
+                PauseMs = pauseMs;
+                IsCritical = isCritical;
+            }
+
+            public string CommandText { get; }
+
+            public int AnswerTimeoutMs { get; }
+
+            public int PauseMs { get; }
+
+            public bool IsCritical { get; }
+        }
+
+        #endregion Nested types
     }
 }
